During a bulk shape edit, the canvas still raises ShapesChanged for every add while no objects are being edited, then once more when the bulk edit ends. AreaChanged is likewise passed on for every shape whose area changes. A listener that rebuilds a list or recalculates a layout therefore repeats that work many times for one logical operation.

Let a caller ask, when starting a bulk edit, for both notifications to be held until the end and raised at most once each, with none lost. Bulk edits started the present way must behave exactly as they do now.

BeginUpdateShapes and EndUpdateShapes exist so that a caller can group many shape changes into one operation. Begin sets IsUpdatingShapes, and End clears it and then walks all shapes to refresh their overlays. The expensive visual pass is already put off to the end, but the notifications are not treated with the same care.

In the add handling, the call to ShapesListChanged depends only on EditingObjects being false. The comment above it says outright that an add raises ShapesChanged even during bulk mode. EndUpdateShapes then applies the same EditingObjects test and raises the event once more. AreaChanged has no link to bulk mode at all: Shape_AreaChanged passes every shape event straight to the canvas's listeners.

Take a bulk edit that adds three shapes in three separate collection changes and changes the area of two shapes already on the canvas, with EditingObjects false throughout. Under the present lines, ShapesChanged is raised three times along the way and once at the end, four in all, and AreaChanged is raised twice. With holding requested, the same work gives one ShapesChanged and one AreaChanged, both from EndUpdateShapes.

The obvious shortcut is to silence both events whenever IsUpdatingShapes is true. I reject that because it changes what existing bulk callers get: some listener may rely on hearing about each add as it happens. The two print preview controllers expose a CanvasArea through overridden properties, so the class is shared between parts of the program, and a silent change in event timing would probably be hard to trace. The behaviour therefore has to be asked for.

I make the request part of starting the bulk edit, as an overload of BeginUpdateShapes taking a bool, instead of a settable property on the canvas. A property could be flipped halfway through an edit, or left on by one caller and inherited by the next. Tied to Begin, the choice lasts exactly as long as the bulk edit. The parameterless method passes false, so in the example above it still yields four ShapesChanged and two AreaChanged.

The state in force is readable through IsDeferringNotifications, declared beside IsUpdatingShapes with the same protected setter. Two private flags remember whether each event has been suppressed. A flag is enough where a queue might be expected: both events are raised with the canvas as sender and fresh empty arguments, so two AreaChanged events tell a listener nothing that one does not.

The suppression belongs in the methods that raise the events, not at each place that reports a change. ShapesListChanged already is such a method, so a check at its top covers the add path without touching the condition there. AreaChanged is raised directly in its handler, so I give it a matching method, ShapesAreaChanged, which both the handler and EndUpdateShapes can call. The comment in the add handling needs rewording, since an add no longer always raises the event at once.

EditingObjects needs thought, because it can change between Begin and End. Suppose one shape is added while it is false, and it becomes true before End. Today the listener hears ShapesChanged at the add and nothing at the end. If End kept only its present test, a held notification would vanish. So End raises the event when EditingObjects is false or when one was held back. That case gives one event, later than before but not lost, and the two conditions joined by an or can never produce two.

If EditingObjects is true for the whole bulk edit, the add never calls ShapesListChanged, no flag is set, and End stays silent about the list exactly as now. A held AreaChanged is still delivered in that situation, because Shape_AreaChanged does not look at EditingObjects today and I see no reason for it to begin doing so.

Order inside EndUpdateShapes matters too. Today every AreaChanged arising during the edit reaches listeners before the overlay pass, and the final ShapesChanged comes after it. I keep that order: the held AreaChanged goes out first, then the overlays are refreshed, then ShapesChanged is raised. A listener that realigns shapes on AreaChanged, which seems a likely use, then does so before the overlays are drawn. It also runs before the loop over AreaShapes begins, so a listener that alters the collection does not disturb that enumeration.

The flags are copied to locals and cleared, and holding is switched off, before any listener runs. Otherwise the call to ShapesAreaChanged from End would only mark itself as pending again. It also means that a listener which starts and finishes a bulk edit of its own begins from a clean state, and cannot consume or duplicate the ShapesChanged that the outer End still owes. As IsUpdatingShapes is cleared first as well, listeners see bulk mode as finished when the held events arrive.

One consequence should be accepted knowingly. If an AreaChanged listener throws while the held event is delivered, the exception leaves EndUpdateShapes before the overlay pass. Bulk mode is already over and no stale flag survives, so the canvas can begin another edit. I do not want to swallow the exception, since nothing in these methods hides failures from listeners today.

Misuse stays as strict as before. A second Begin without an End throws InvalidOperationException through either overload, and the check comes before the new state is set, so a refused nested call cannot switch holding on or off for the edit already running. Sheet size and resizing notifications stay outside the option. Resizing has its own argument type, so merging several of those events would probably lose information.

Tests should count events for the three-add example through both ways of starting, expecting four and two without holding and one and one with it. Others should turn EditingObjects on between an add and End and expect a single ShapesChanged, run a holding edit in which no area changes and expect no AreaChanged, and check that AreaChanged precedes ShapesChanged. A last one should run an ordinary bulk edit straight after a holding one, to show that nothing carries over.

@@ -71,6 +71,16 @@
         /// </summary>
         private EventHandler<AreaShapeBase.ResizingEventArgs> m_oAreaShapeResizingHandler;
 
+        /// <summary>
+        /// 通知の保留中に図形一覧の変更通知が発生したかどうか
+        /// </summary>
+        private bool m_bShapesChangedPending;
+
+        /// <summary>
+        /// 通知の保留中に図形領域の変更通知が発生したかどうか
+        /// </summary>
+        private bool m_bAreaChangedPending;
+
         #endregion
 
         #region Constructor
@@ -232,6 +242,18 @@
 
         #endregion
 
+        #region IsDeferringNotifications
+
+        /// <summary>
+        /// 図形の大量更新が終了するまで変更通知を保留しているかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 保留の対象はShapesChangedとAreaChangedです。
+        /// </remarks>
+        public bool IsDeferringNotifications { get; protected set; }
+
+        #endregion
+
         #endregion
 
         #region Method
@@ -242,12 +264,29 @@
         /// 図形の大量更新を開始します。
         /// </summary>
         public void BeginUpdateShapes()
+        {
+            // Notifications are not held back unless the caller asks for it.
+            this.BeginUpdateShapes(false);
+        }
+
+        /// <summary>
+        /// 変更通知を保留するかどうかを指定して、図形の大量更新を開始します。
+        /// </summary>
+        /// <param name="bDeferNotifications">
+        /// ShapesChangedとAreaChangedをEndUpdateShapesまで保留する場合はtrue、
+        /// 発生の都度通知する場合はfalse
+        /// </param>
+        public void BeginUpdateShapes(bool bDeferNotifications)
         {
             // Bulk mode does not nest: calling Begin a second time without an End throws.
             if (this.IsUpdatingShapes)
                 throw new InvalidOperationException();
 
             this.IsUpdatingShapes = true;
+
+            // The choice lasts until EndUpdateShapes. It covers ShapesChanged and AreaChanged only;
+            // SheetChanged and AreaResizing are passed on at once in either case.
+            this.IsDeferringNotifications = bDeferNotifications;
         }
 
         /// <summary>
@@ -261,6 +300,18 @@
                 throw new InvalidOperationException();
 
             this.IsUpdatingShapes = false;
+
+            // The held-back state is taken over and cleared before any listener runs, so a listener
+            // that starts a bulk edit of its own begins with a clean state.
+            bool bShapesChangedPending = m_bShapesChangedPending;
+            bool bAreaChangedPending = m_bAreaChangedPending;
+            m_bShapesChangedPending = false;
+            m_bAreaChangedPending = false;
+            this.IsDeferringNotifications = false;
+
+            // A held-back AreaChanged is raised once, before the overlays are refreshed. This keeps
+            // the order of a bulk edit that does not hold back notifications.
+            if (bAreaChangedPending) this.ShapesAreaChanged();
 
             // Every shape's overlay is refreshed here, because adds and removes made in bulk mode
             // skipped this step. While objects are being edited, each shape is queued in
@@ -280,8 +331,10 @@
                 }
             }
 
-            // ShapesChanged is raised only when no object editing is in progress.
-            if (this.ViewModel.EditingObjects == false) this.ShapesListChanged();
+            // ShapesChanged is raised when no object editing is in progress. It is also raised when
+            // a notification was held back earlier in this bulk edit, even if object editing has
+            // started since then, so that listeners do not miss it.
+            if (this.ViewModel.EditingObjects == false || bShapesChangedPending) this.ShapesListChanged();
         }
 
         /// <summary>
@@ -338,6 +391,14 @@
         /// </summary>
         private void ShapesListChanged()
         {
+            // While notifications are held back, the change is only remembered, and EndUpdateShapes
+            // raises the event once for all of them.
+            if (this.IsDeferringNotifications)
+            {
+                m_bShapesChangedPending = true;
+                return;
+            }
+
             // Copying the delegate to a local before the null check prevents a null call if the
             // last handler is removed between the check and the call.
             EventHandler oHandler = this.ShapesChanged;
@@ -425,8 +486,10 @@
                                 }
                             }
                         }
-                        // This check sits outside the bulk-mode test, so an add raises
-                        // ShapesChanged whenever editing is off, even during bulk mode.
+                        // This check sits outside the bulk-mode test, so an add reports the change
+                        // whenever editing is off, even during bulk mode. ShapesChanged is then
+                        // raised at once, unless the bulk edit was started with notifications held
+                        // back.
                         if (this.ViewModel.EditingObjects == false) this.ShapesListChanged();
                     }
                     break;
@@ -575,8 +638,24 @@
         /// <param name="e">EventArgs</param>
         private void Shape_AreaChanged(object sender, EventArgs e)
         {
-            // The event is raised again with the canvas as sender and new empty arguments, so
-            // listeners cannot tell from it which shape changed.
+            this.ShapesAreaChanged();
+        }
+
+        /// <summary>
+        /// 図形の領域が変更されたことを通知します。
+        /// </summary>
+        private void ShapesAreaChanged()
+        {
+            // While notifications are held back, the change is only remembered, and EndUpdateShapes
+            // raises the event once for all shapes.
+            if (this.IsDeferringNotifications)
+            {
+                m_bAreaChangedPending = true;
+                return;
+            }
+
+            // The event is raised with the canvas as sender and new empty arguments, so listeners
+            // cannot tell from it which shape changed. One event can therefore stand for several.
             EventHandler oHandler = this.AreaChanged;
 
             if (oHandler != null)
